The dedicated spreader keeps spawning enemies right up to the last instant of the round, so a monster can pop in with a fraction of a second left and the player has no chance to deal with it. Designers need a way to stop new spawns during a chosen number of final seconds. The default must keep today's behaviour of spawning until time runs out.

Runner loops while GameTime.TimeLeft is above zero. On each pass where an empty slice exists, it decides whether to spawn from only two things: whether lastSpawn plus arcade.SpawnDelay() is already in the past, and whether TotalPoints is still positive. Nothing looks at how much of the round is left. If the budget still has points, an enemy can appear when TimeLeft is 0.3 seconds, just before the loop ends. That feels unfair, and nothing in the spawner can tune it.

I want a cutoff window measured in seconds before the end of the round. Inside that window no new enemy is created. I am making it a public SpawnCutoffTime property on the spreader, because DedicatedSpreader is a plain class built around an Arcade and whoever builds it can set the value afterwards. I also considered ending the while loop early by comparing TimeLeft against the cutoff. I am not doing that, because the loop still owns the budget recomputation and the Cooldown and Wait pacing, and quitting early would change when the coroutine finishes, which other code may expect. Instead I only guard the point where spawn becomes true. The spawn check turns into an if / else if: when the cutoff has been reached, spawn stays false, so Runner falls through to its usual 0.05 second wait.

The check goes into a small SpawnCutoffReached helper. It returns true only when the cutoff is above zero and TimeLeft is at or below it. With the default of 0 it can never fire, because Runner only runs while TimeLeft > 0. Existing setups therefore behave exactly as they do now. The setter clamps negative values to zero, so a mistyped negative number does not silently mean something strange. The first time the cutoff blocks a spawn, I record "Cutoff" through AddDebugString, and a flag keeps it from being written again on every 0.05 second pass. Otherwise the six-line debug buffer would fill with nothing else.

Take an example with SpawnCutoffTime set to 5. Suppose TimeLeft is 4.2, the spawn delay has passed and TotalPoints is 3. Today that spawns an enemy and NextPrefab lowers TotalPoints. With the cutoff in place, no enemy is created, TotalPoints stays at 3, and "Cutoff" appears once in the debug text. With TimeLeft at 12 under the same conditions, the enemy spawns exactly as before. If the cutoff is left at 0, every case matches the current behaviour.

Tests should check four things. At the default, a spawn still happens with a tiny TimeLeft. With a cutoff set, no spawn happens at or below the boundary, and TimeLeft equal to the cutoff counts as inside the window. A negative assignment reads back as 0. The "Cutoff" debug line appears only once per spreader. The budget check above the spawn gate stays as it is, so the pacing waits still run during the window.

@@ -9,9 +9,25 @@
 	private int TotalPoints;
 	private const float highLowRatio = 0.66666670f;
 	private string Debug = string.Empty;
+	private float spawnCutoffTime = 0.0f;
+	private bool cutoffAnnounced;
+
+	// Seconds before the round ends during which no new enemies are spawned, so the player
+	// gets a moment to clear the field. Zero (the default) spawns until the round ends.
+	public float SpawnCutoffTime {
+		get { return spawnCutoffTime; }
+		set { spawnCutoffTime = Mathf.Max (0.0f, value); }
+	}
 
 	public DedicatedSpreader (Arcade arcade) : base(arcade)
 	{
+	}
+
+	// True once the round is inside the final cutoff window. Never true while the cutoff
+	// is zero, because Runner only loops while TimeLeft is above zero.
+	private bool SpawnCutoffReached ()
+	{
+		return spawnCutoffTime > 0.0f && GameTime.TimeLeft <= spawnCutoffTime;
 	}
 	
 	public override sealed IEnumerator Runner () 
@@ -57,7 +73,13 @@
 					lastCheck = Time.time;
 				}
 				
-				if ((lastSpawn + arcade.SpawnDelay()) < Time.time && TotalPoints > 0) {
+				// Inside the cutoff window the budget is kept but nothing new is spawned.
+				if (SpawnCutoffReached ()) {
+					if (!cutoffAnnounced) {
+						AddDebugString ("Cutoff");
+						cutoffAnnounced = true;
+					}
+				} else if ((lastSpawn + arcade.SpawnDelay()) < Time.time && TotalPoints > 0) {
 					spawn = true;
 				}
 
